The main window of SmapiTest1 can be dragged to any size, but nothing inside it reacts. Enlarging the window leaves a band of empty space to the right and bottom while the dictated text stays in a 200×100 box and the status line stays 398 pixels wide. Shrinking the window clips the status line and the volume meter. The window should be properly resizable. The dictated text and the command list should use the room the window gains, and the status line and volume meter should stay on the bottom edge. The window should not shrink below its starting size.

Today `InitializeComponent` places every control at a fixed `Location` and `Size` and sets no `Anchor` on any of them. The form keeps the default sizable border, so the user can resize it. Every control keeps the default Top|Left anchor, so none of them moves or grows. For example, if the client area goes from 422×248 to 622×348, `TextBox1` stays 200×100 at (210, 72). `ListBox1` stays 180×100. `LblStatus` stays 398 wide at y 216. The volume meter stays at (80, 184). The new space is simply empty. Shrinking the window has the opposite effect: `LblStatus` and the meter at the bottom are the first things cut off.

The form has two main content areas side by side: the command list on the left and the dictated text on the right. The dictated text is the part that grows with use, so it should take the new width and the new height. The command list should only take extra height. If it also grew in width, it would run into `TextBox1`, which starts at x 210, just 18 pixels past the list's right edge at 192. So `ListBox1` gets Top|Bottom|Left, and `TextBox1` gets all four edges. `Label2` sits above the text box and gets Top|Left|Right so its width follows the box. `Label1` and `Button1` keep the default anchor, because they should stay where they are.

The bottom row is `Label3`, `Volume1`, `Volume2` and `LblStatus`. It should follow the bottom edge. `LblStatus` is a full-width bar with a 12-pixel margin on both sides (12 + 398 = 410 of 422), so Bottom|Left|Right keeps those margins at any width. The volume labels need more care. The doc comment states that `Volume2` is a cover in front of the meter `Volume1`, and that at rest it is 102 wide at `Volume1.Left + 1`. The microphone-volume handler narrows that cover as the level rises, and it probably works from those fixed geometry figures. If either label stretched, or if the two labels had different anchors, that pairing would break on resize. So both get exactly Bottom|Left and keep their fixed sizes. `Label3` gets the same anchor so the caption stays beside the meter.

I also considered a `TableLayoutPanel` or a `SplitContainer`. The file's own structure argues against both. Every control is added directly to the form's `Controls`, and the tests build `Form1` directly and probably reach the controls through the form's properties. A container would reparent the controls and change what `form.Controls` holds. It would also change the coordinate space that the `Volume1.Left + 1` relationship depends on. Anchoring keeps every control where it is today, keeps the same parent, and keeps the same starting positions and sizes at the starting window size.

One detail matters once `ListBox1` stretches: `IntegralHeight`. It defaults to true, which snaps the list's height to a whole number of items. A stretched list would then end a few pixels above or below `TextBox1`'s bottom edge, and the gap would jump around as the window is dragged. Turning it off lets the list end exactly where its anchors put it. This has one small visible effect even at the starting size: the list is now exactly 100 high rather than the nearest item multiple. I think that is acceptable and intended, since it lines the list up with the 100-high text box beside it.

A minimum size is needed too. Anchoring both the top and bottom edges means a window shorter than the starting one would shrink `ListBox1` and `TextBox1` toward zero height, and the bottom row would climb into them. The simplest correct floor is the size the form has right after `ClientSize` is set to 422×248. Setting `ClientSize` already updates `Size` from the form's border metrics before the handle exists, so `MinimumSize = this.Size` placed right after it captures the outer size that matches that client area. I prefer this to a hard-coded outer size, which would depend on the border and caption metrics of the system.

Order within the method does not change. The anchors are set while layout is suspended and before the controls are added, as with any other property. The form's client size is already 422×248 when `Controls.Add` runs, so the anchor distances are measured against the layout as drawn. At the starting size every control is exactly where it is today.

Worked example after the change: for a client area of 622×348 (200 wider, 100 taller), `TextBox1` becomes 400×200 at (210, 72). `ListBox1` becomes 180×200. `Label2` becomes 400 wide. `LblStatus` becomes 598 wide at (12, 316). `Volume1` moves to (80, 284) and stays 104×18. `Volume2` moves to (81, 285) and stays 102×16. Its left edge is still `Volume1.Left + 1`, and its vertical offset of 1 inside the meter is unchanged. The class doc comment should say that the window resizes and that the meter rides the bottom edge unstretched, so that its statement about the cover remains true.

A test should create the form, enlarge `ClientSize`, and check that `TextBox1` grew in both directions and `ListBox1` grew only in height. It should also check that `LblStatus.Right` keeps its distance from the right edge and that `Volume2.Left == Volume1.Left + 1` still holds with `Volume2` at 102 wide. A second case should set a client size smaller than 422×248 and confirm that the form refuses to go below its starting size.

@@ -9,6 +9,9 @@
 		/// Creates the controls and assigns them through Form1's properties, so that the Button1
 		/// setter attaches Click. Volume2 is the cover in front of the meter Volume1: at rest it is
 		/// 102 wide at Volume1.Left + 1, and sapiApp_MicrophoneVolume narrows it as the level rises.
+		/// The form can be resized: ListBox1 grows in height and TextBox1 in both directions, LblStatus
+		/// stretches along the bottom edge, and the volume meter rides the bottom edge at its fixed
+		/// size so the cover keeps its place in front of the meter. The starting size is the smallest.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -33,33 +36,48 @@
 			this.ListBox1.Location = new Point(12, 72);
 			this.ListBox1.Name = "ListBox1";
 			this.ListBox1.Size = new Size(180, 100);
+			// The command list keeps its width and takes the extra height; without IntegralHeight it
+			// ends exactly where TextBox1 does instead of snapping to a whole number of items.
+			this.ListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.ListBox1.IntegralHeight = false;
 			this.Label2.Location = new Point(210, 52);
 			this.Label2.Name = "Label2";
 			this.Label2.Size = new Size(200, 18);
 			this.Label2.Text = "Dictated text:";
+			this.Label2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.TextBox1.Location = new Point(210, 72);
 			this.TextBox1.Multiline = true;
 			this.TextBox1.Name = "TextBox1";
 			this.TextBox1.ScrollBars = ScrollBars.Vertical;
 			this.TextBox1.Size = new Size(200, 100);
+			// Dictated text takes all the room the form gains, in both directions.
+			this.TextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Label3.Location = new Point(12, 186);
 			this.Label3.Name = "Label3";
 			this.Label3.Size = new Size(60, 18);
 			this.Label3.Text = "Volume:";
+			this.Label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.Volume1.BackColor = Color.Lime;
 			this.Volume1.Location = new Point(80, 184);
 			this.Volume1.Name = "Volume1";
 			this.Volume1.Size = new Size(104, 18);
+			// Meter and cover share one anchor and never stretch, so the cover stays 102 wide at
+			// Volume1.Left + 1, one pixel inside the meter, whatever the form size.
+			this.Volume1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.Volume2.BackColor = SystemColors.ControlDark;
 			this.Volume2.Location = new Point(81, 185);
 			this.Volume2.Name = "Volume2";
 			this.Volume2.Size = new Size(102, 16);
+			this.Volume2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.LblStatus.BorderStyle = BorderStyle.Fixed3D;
 			this.LblStatus.Location = new Point(12, 216);
 			this.LblStatus.Name = "LblStatus";
 			this.LblStatus.Size = new Size(398, 20);
+			this.LblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new Size(422, 248);
+			// Shrinking below the laid-out size would squeeze the anchored controls into each other.
+			this.MinimumSize = this.Size;
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.ListBox1);
